The seven Configure methods on the Ricoh SOP builder each spell out the same steps by hand: reuse the current section or start a fresh one when it is null, run the callback, store the result. Only the section name differs, so the rule can drift between sections unnoticed. State it once for all seven, with the public methods and their results unchanged.

Every Configure method repeats the same three statements. ConfigureAuth takes this.Auth or a new instance into a local, passes the local to the callback and assigns it back to this.Auth. Accounting, Pod, Quota, Device, Failover and Misc do the same with their own names. Nothing in those bodies belongs to one section, yet each name is typed several times per method, so a slip such as storing one section's local after editing another, or a changed null rule in one method, is easy to make and hard to spot among near-identical blocks.

I want the rule in a single private generic helper that receives the current section and the callback and returns the section to store. Each public method then only says which property it reads and writes. The assignment has to stay in the methods, because a property cannot be passed by ref. I could shorten each body in place with a null-coalescing assignment on the property, but that would store a fresh section before the callback runs, and the rule would still exist seven times. Keeping the null fallback at each call site would also work, but it would leave half of the duplication behind.

The order of events matters more than the line count. If Misc is null and the callback throws, the present method never reaches its assignment, so Misc stays null; with the helper the exception leaves before the property is set, so Misc is still null. If Auth already holds an instance, that same instance goes to the callback and is stored back in both versions. A callback that replaces the builder's own Auth while it runs is overwritten afterwards today, and that remains so, since the property is read before the call and written after it. A null callback still fails with a NullReferenceException at the point of invocation, and I am not introducing a different check here.

The helper needs a class constraint for the null test and a new() constraint to create the missing section. The current bodies already create every section type without arguments, so the types are concrete; their parameterless constructors are probably public as well, which the constraint requires and the build will confirm. The signatures keep their concrete Action types, so existing lambdas bind as before and chaining still returns the same builder. The remark in ConfigureDevice about editing in place like the other sections stays true, so it can remain.

A test should cover each of the seven methods, since the remaining risk is a mismatched property name. For each one, it should check that an existing section reaches the callback as the same reference and is still stored afterwards, that a section set to null is replaced by the instance the callback received, and that a throwing callback leaves a null section null. Checking that the return value is the builder itself pins down the chaining.

@@ -74,10 +74,20 @@
 		/// </summary>
 		public WesRicohSOPBuilder ConfigureAuth(Action<RicohSOPAuthSectionBuilder> configure)
 		{
-			var auth = this.Auth ?? new ();
-			configure(auth);
-			this.Auth = auth;
-			return this;
+			this.Auth = EditSection(this.Auth, configure);
+			return this;
+		}
+
+		/// <summary>
+		/// Lets the callback edit the given section, or a new one when it is null, and returns
+		/// the section to store. The caller stores it only once the callback has succeeded.
+		/// </summary>
+		private static TSection EditSection<TSection>(TSection section, Action<TSection> configure)
+			where TSection : class, new()
+		{
+			section ??= new TSection();
+			configure(section);
+			return section;
 		}
 
 		/// <summary>
@@ -93,9 +103,7 @@
 
 		public WesRicohSOPBuilder ConfigureAccounting(Action<GenericAccountingSectionBuilder> configure)
 		{
-			var accounting = this.Accounting ?? new ();
-			configure(accounting);
-			this.Accounting = accounting;
+			this.Accounting = EditSection(this.Accounting, configure);
 			return this;
 		}
 
@@ -108,9 +116,7 @@
 
 		public WesRicohSOPBuilder ConfigurePod(Action<RicohSOPPodSectionBuilder> configure)
 		{
-			var pod = this.Pod ?? new ();
-			configure(pod);
-			this.Pod = pod;
+			this.Pod = EditSection(this.Pod, configure);
 			return this;
 		}
 
@@ -125,9 +131,7 @@
 
 		public WesRicohSOPBuilder ConfigureQuota(Action<GenericQuotaSectionBuilder> configure)
 		{
-			var quota = this.Quota ?? new ();
-			configure(quota);
-			this.Quota = quota;
+			this.Quota = EditSection(this.Quota, configure);
 			return this;
 		}
 
@@ -144,9 +148,7 @@
 		{
 			// Device holds the connection login, password and timeouts, and is edited in place
 			// like the other sections.
-			var device = this.Device ?? new ();
-			configure(device);
-			this.Device = device;
+			this.Device = EditSection(this.Device, configure);
 			return this;
 		}
 
@@ -161,9 +163,7 @@
 
 		public WesRicohSOPBuilder ConfigureFailover(Action<FailoverSectionBuilder> configure)
 		{
-			var failover = this.Failover ?? new ();
-			configure(failover);
-			this.Failover = failover;
+			this.Failover = EditSection(this.Failover, configure);
 			return this;
 		}
 
@@ -178,9 +178,7 @@
 
 		public WesRicohSOPBuilder ConfigureMisc(Action<GenericMiscSectionBuilder> configure)
 		{
-			var misc = this.Misc ?? new ();
-			configure(misc);
-			this.Misc = misc;
+			this.Misc = EditSection(this.Misc, configure);
 			return this;
 		}
 
